The Typaufbau staffel schema step only says how many points are still open. Nobody can tell from that number which table lacks which columns, whether the old or an unknown check clause is in place, which type codes are missing or which types have empty staffel fields. The open points should be available as readable text, with the existing counts and return values unchanged. The run report should keep its present lines and also name the columns added per table, the newly present type codes, the types whose fields were filled, and anything still open afterwards.

Offen currently works as a tally. It adds one for each table that lacks any staffel column, one for each table without the new Typaufbau clause, one for missing type codes, one for empty staffel fields and possibly one for catalog keys. At each of these tests the code knows exactly what is wrong, and then reduces it to an increment. A caller that gets 2 cannot tell whether two columns, two clauses or something else is meant.

The same loss happens in OhneStaffel, which loops over the STAFFEL keys and adds every row count into one sum. The type a count belongs to is known inside the loop and gone after it. Ausfuehren reports a total of added columns without the table, and a total of filled rows without the types. Its seeding line even carries a fixed description of one inner wall type, whatever codes were actually missing.

The cause is therefore not missing information but the place where it is dropped. I want one method that gathers the open points as text, and I want Offen to be the length of that list. Number and text then cannot drift apart, because there is only one set of conditions. A second describing method next to the existing counting code would be less intrusive, but it would repeat every test and would sooner or later disagree with Offen.

The value -1 needs care. Offen returns it while prerequisite tables are missing, and Vollstaendig only compares with 0. A list has no negative length, so I keep the prerequisite test separate: FehlendeVoraussetzungen names the missing tables, Offen returns -1 if there are any, and OffenePunkte turns each of them into a line. Only when that list is empty does the actual inspection run, just as it does now.

Inside PunkteErmitteln I keep the order and the granularity of the present tests. A table that lacks five columns is still one point, and ten missing type codes are still one point; the details go into the text of that point. The catalog key test still runs only when nothing else has been found, so the condition on offen being 0 becomes a condition on the list being empty.

As an example, take a database in which only Tab_Bauteilaufbau lacks Klasse_Bis and Baualter_Herkunft, while the clauses and type codes are in place. Under the present lines the column test counts 1. OhneStaffel then sees that SpaltenVorhanden is false and returns STAFFEL.Count, which adds another 1, so Offen gives 2. Under the new lines Offen still gives 2, and the first point reads "Tab_Bauteilaufbau: Staffelspalte(n) Klasse_Bis, Baualter_Herkunft fehlen".

The second point in that example needs honest wording. While columns are missing, OhneStaffel treats every type as open without looking at a single row. Listing all types as empty would be a false statement about the STAMM rows, which may well be filled. The point therefore says that the fields cannot be checked yet as long as staffel columns are missing. Type names appear there only once the rows have really been counted.

For the clause I distinguish three findings: no CREATE text at all, the clause from step 327 still present, and a clause that is not known. The difference matters to whoever runs the step, because the old clause is the one the rebuild looks for, while an unknown clause probably makes the rebuild refuse the table. Klauselbefund returns null when the new clause is there, so the caller needs only one test. An empty CREATE text counted as open before and still does.

OhneStaffelJeTyp returns pairs of type and row count and leaves out types with count 0. OhneStaffel becomes the sum over those pairs. If the columns are missing, each type contributes 1, so the sum equals STAFFEL.Count as before. If one type has three empty rows and another has one, the sum is 4 today and stays 4, while Typliste writes the first type with "x3" and the second without a multiplier.

In Ausfuehren I fill the report from what was actually done rather than from the state before the run. I considered writing the open points into the report before the transaction starts, but that would largely repeat the column lines that follow, and after a rollback a caller can ask OffenePunkte directly. The column loop therefore collects the names it adds per table and puts one line into meldungen, which the report already prints after the column total. Rebuild messages follow in the same list.

For the seeded codes I cannot rely on the number from SaatSchreiben, since it carries no names. I read FehlendeTypen before the transaction and again after the commit; the codes that are in the first list and not in the second are the ones newly present. This describes the database and not an assumption about the seeding routine. If nothing has become present, the line is left out.

At the end of the report the inspection runs once more, and each remaining point is added with the prefix "weiterhin offen". This is useful because the catalog keys are filled outside the transaction, so something can remain although the commit succeeded. The extra queries after the commit run only when a report list was passed. The return value of Ausfuehren is not affected, and neither are the rollback path and the exceptions for missing prerequisites.

The existing report lines keep their text and their order relative to each other, but new lines now stand between and after them. A consumer that reads the report by position would notice this, and I still have to check whether any does. The dialog and the import code use SPALTEN, RAENDER, BAUWEISEN, Klassen and the display text methods, none of which I touch.

A test should pin down that Offen equals the number of entries in OffenePunkte whenever the prerequisites exist, and that it is -1 with one entry per missing table otherwise. It should remove single columns from one table and check the names in the text, and check that empty fields are not claimed while columns are missing. After a full run, the report should contain no "weiterhin offen" line, and a second run should return 0 with the single existing message.

@@ -3,9 +3,10 @@
  * Baualter_Herkunft) with SQLite CHECK clauses to Tab_Bauteilaufbau_STAMM and Tab_Bauteilaufbau.
  * Where a table's Typaufbau check clause still has the earlier text, the table is rebuilt with the
  * new clause. Additional type constructions are seeded, and the classification fields of read-only
- * STAMM rows are filled from TypaufbauSaattabelle.STAFFEL. Offen counts the open points and gates
- * Ausfuehren. Ausfuehren does the column adds, rebuilds, seeding, field updates and foreign key
- * check in one DbVorgang, then fills catalog keys and checksums after the commit. The remaining
+ * STAMM rows are filled from TypaufbauSaattabelle.STAFFEL. Offen counts the open points and
+ * OffenePunkte names them; without open points Ausfuehren does nothing. Ausfuehren does the column
+ * adds, rebuilds, seeding, field updates and foreign key check in one DbVorgang, then fills catalog
+ * keys and checksums after the commit and reports its work by table and type. The remaining
  * helpers write or copy the fields for single rows and turn codes into resource display texts.
  */
 using System;
@@ -131,7 +132,20 @@
         /// Alle Staffelspalten in der STAMM- und der KOPIE-Tabelle
         /// </summary>
         public static bool SpaltenVorhanden()
-            => TABELLEN.All(t => SPALTEN.All(s => DataRepository.SpalteVorhanden(t, s)));
+            => TABELLEN.All(t => FehlendeSpalten(t).Count == 0);
+
+        /// <summary>
+        /// Die Staffelspalten, die einer Tabelle noch fehlen, in der Reihenfolge von
+        /// <see cref="SPALTEN"/>.
+        /// </summary>
+        public static IReadOnlyList<string> FehlendeSpalten(string tabelle)
+            => SPALTEN.Where(s => !DataRepository.SpalteVorhanden(tabelle, s)).ToArray();
+
+        /// <summary>
+        /// Die Tabellen aus <see cref="Voraussetzungen"/>, die es noch nicht gibt.
+        /// </summary>
+        public static IReadOnlyList<string> FehlendeVoraussetzungen()
+            => Voraussetzungen().Where(t => !DataRepository.TabelleVorhanden(t)).ToArray();
 
         /// <summary>
         /// Die Pruefklausel der Spalte Typaufbau, wie sie nach dem Schritt stehen muss.
@@ -229,19 +243,38 @@
         /// Anzahl der Typaufbauten der Staffel ohne Staffelfelder; fehlen die Spalten, zaehlt jeder.
         /// </summary>
         public static int OhneStaffel()
+            => OhneStaffelJeTyp().Sum(t => t.Value);
+
+        /// <summary>
+        /// Die Typaufbauten der Staffel ohne Staffelfelder mit ihrer Zeilenzahl; Typen ohne offene
+        /// Zeile fehlen in der Liste. Fehlen die Spalten, steht jeder Typ mit 1 darin.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, int>> OhneStaffelJeTyp()
         {
             // Without all the columns, every STAFFEL entry counts as one open type; otherwise each
             // row is counted.
-            if (!SpaltenVorhanden()) return TypaufbauSaattabelle.STAFFEL.Count;
-
-            int n = 0;
+            bool spaltenDa = SpaltenVorhanden();
+            var typen = new List<KeyValuePair<string, int>>();
             // Counts, per STAFFEL key, the read-only STAMM rows whose five staffel columns are all
             // null. A row with any one field set is not counted.
             foreach (string typ in TypaufbauSaattabelle.STAFFEL.Keys)
-                n += Convert.ToInt32(DataRepository.GetDataTable(SqlOhneStaffel("COUNT(*)"),
-                    new[] { new DbParam("@t", typ) }).Rows[0][0], CultureInfo.InvariantCulture);
-            return n;
-        }
+            {
+                int n = spaltenDa
+                    ? Convert.ToInt32(DataRepository.GetDataTable(SqlOhneStaffel("COUNT(*)"),
+                        new[] { new DbParam("@t", typ) }).Rows[0][0], CultureInfo.InvariantCulture)
+                    : 1;
+                if (n > 0) typen.Add(new KeyValuePair<string, int>(typ, n));
+            }
+            return typen;
+        }
+
+        /// <summary>
+        /// Typaufbauten als Aufzaehlung; die Zeilenzahl steht nur bei mehr als einer Zeile dabei.
+        /// </summary>
+        private static string Typliste(IEnumerable<KeyValuePair<string, int>> typen)
+            => string.Join(", ", typen.Select(t => t.Value > 1
+                ? t.Key + " x" + t.Value.ToString(CultureInfo.InvariantCulture)
+                : t.Key));
 
         /// <summary>
         /// Abfrage der schreibgeschuetzten STAMM-Zeilen eines Typaufbaus, deren Staffelspalten leer sind.
@@ -264,27 +297,74 @@
         {
             // Returns -1 while the prerequisite tables are missing, so Vollstaendig is false in
             // that case too.
-            if (!Voraussetzungen().All(DataRepository.TabelleVorhanden)) return -1;
-
-            // Counts one point per table that lacks any staffel column, not one per missing
-            // column.
-            int offen = TABELLEN.Count(t => !SPALTEN.All(s => DataRepository.SpalteVorhanden(t, s)));
+            return FehlendeVoraussetzungen().Count > 0 ? -1 : PunkteErmitteln().Count;
+        }
+
+        /// <summary>
+        /// Die offenen Punkte im Klartext, ein Eintrag je Punkt aus <see cref="Offen"/>. Ist der
+        /// Schritt noch nicht anwendbar, nennt die Liste stattdessen die fehlenden Tabellen.
+        /// </summary>
+        public static IReadOnlyList<string> OffenePunkte()
+        {
+            IReadOnlyList<string> fehlend = FehlendeVoraussetzungen();
+            if (fehlend.Count == 0) return PunkteErmitteln();
+            return fehlend.Select(t => "Voraussetzung: Die Tabelle " + t + " fehlt; ein frueherer Schritt ist nicht gelaufen").ToArray();
+        }
+
+        /// <summary>
+        /// Was an der Pruefklausel der Spalte Typaufbau offen ist; null, wenn die neue Klausel steht.
+        /// </summary>
+        private static string Klauselbefund(string bestand)
+        {
+            if (string.IsNullOrEmpty(bestand)) return "kein CREATE-Text in sqlite_master";
+            if (bestand.Contains(KlauselNeu, StringComparison.Ordinal)) return null;
+            return bestand.Contains(KlauselAlt, StringComparison.Ordinal)
+                ? "Pruefklausel der Spalte Typaufbau noch auf dem Stand von Schritt " + VORGAENGER.ToString(CultureInfo.InvariantCulture)
+                : "keine bekannte Pruefklausel der Spalte Typaufbau";
+        }
+
+        /// <summary>
+        /// Die Bestandsaufnahme hinter <see cref="Offen"/> und <see cref="OffenePunkte"/>; die
+        /// Tabellen aus <see cref="Voraussetzungen"/> muessen stehen.
+        /// </summary>
+        private static IReadOnlyList<string> PunkteErmitteln()
+        {
+            var punkte = new List<string>();
+
+            // One point per table that lacks any staffel column, not one per missing column.
             foreach (string t in TABELLEN)
             {
-                string bestand = CreateText((sql, p) => DataRepository.GetDataTable(sql, p), t);
-                // Adds one point per table whose CREATE text is missing or lacks the new Typaufbau
-                // clause. Together with the points below, the result is at most seven.
-                if (bestand == null || !bestand.Contains(KlauselNeu, StringComparison.Ordinal)) offen++;
-            }
+                IReadOnlyList<string> fehlend = FehlendeSpalten(t);
+                if (fehlend.Count > 0) punkte.Add(t + ": Staffelspalte(n) " + string.Join(", ", fehlend) + " fehlen");
+            }
+
+            // One point per table whose CREATE text is missing or lacks the new Typaufbau clause.
+            // Together with the points below, the list has at most seven entries.
+            foreach (string t in TABELLEN)
+            {
+                string befund = Klauselbefund(CreateText((sql, p) => DataRepository.GetDataTable(sql, p), t));
+                if (befund != null) punkte.Add(t + ": " + befund);
+            }
+
             // Each of these adds at most one point, however many codes or rows are affected.
-            if (FehlendeTypen().Count > 0) offen++;
-            if (OhneStaffel() > 0) offen++;
+            IReadOnlyList<string> codes = FehlendeTypen();
+            if (codes.Count > 0) punkte.Add("Typaufbau(ten) ohne schreibgeschuetzte STAMM-Zeile: " + string.Join(", ", codes));
+            IReadOnlyList<KeyValuePair<string, int>> leer = OhneStaffelJeTyp();
+            // While columns are missing no row has been looked at, so no type is named as empty.
+            if (leer.Count > 0)
+                punkte.Add(SpaltenVorhanden()
+                    ? "Staffelfelder leer bei: " + Typliste(leer)
+                    : "Staffelfelder noch nicht pruefbar, solange Staffelspalten fehlen");
+
             // Katalogschluessel und Pruefsummen nur, wenn alles andere steht
-            if (offen == 0 && Katalogfassung.SpaltenVorhanden("Tab_Bauteilaufbau_STAMM")
-                && KatalogSchluesselSaat.OffeneSaetze(Register) > 0) offen++;
-            // Zero means columns, clauses, seed rows, staffel fields and, where catalog columns
-            // exist, catalog keys are all in place.
-            return offen;
+            if (punkte.Count == 0 && Katalogfassung.SpaltenVorhanden("Tab_Bauteilaufbau_STAMM"))
+            {
+                var saetze = KatalogSchluesselSaat.OffeneSaetze(Register);
+                if (saetze > 0) punkte.Add("Tab_Bauteilaufbau_STAMM: " + saetze.ToString(CultureInfo.InvariantCulture) + " Satz/Saetze ohne Katalogschluessel oder Pruefsumme");
+            }
+            // An empty list means columns, clauses, seed rows, staffel fields and, where catalog
+            // columns exist, catalog keys are all in place.
+            return punkte;
         }
 
         /// <summary>
@@ -303,6 +383,8 @@
 
         /// <summary>
         /// Die Spaltenanlage, die Klauselerneuerung und die Saat nacheinander in EINER Transaktion.
+        /// Der Bericht nennt die Spalten je Tabelle, die neuen und die gefuellten Typaufbauten und
+        /// am Ende, was danach noch offen ist.
         /// </summary>
         /// <returns>Anzahl der Aenderungen</returns>
         public static int Ausfuehren(IList<string> bericht)
@@ -315,9 +397,9 @@
             if (!TypaufbauSchema.SpaltenVorhanden())
                 throw new InvalidOperationException($"Schemaschritt {Nr}: Die Spalte Typaufbau fehlt; Schritt 192 ist nicht gelaufen.");
 
-            // Prerequisites were checked just above, so Offen cannot return -1 here; zero ends the
-            // step without opening a transaction.
-            if (Offen() == 0)
+            // Prerequisites were checked just above, so the points can be gathered directly; an
+            // empty list ends the step without opening a transaction.
+            if (PunkteErmitteln().Count == 0)
             {
                 bericht?.Add("steht bereits - Staffelspalten, Pruefklausel mit " + TypaufbauSaattabelle.Alle.Count.ToString(CultureInfo.InvariantCulture) + " Codes, Staffelfelder der Typaufbauten; nichts zu tun");
                 return 0;
@@ -330,6 +412,10 @@
             // checksums.
             var einprotokolliert = new List<long>();
             var meldungen = new List<string>();
+            // Filled rows per type, for the report only.
+            var gefuellt = new List<KeyValuePair<string, int>>();
+            // Compared with the state after the commit, this gives the codes that are newly present.
+            IReadOnlyList<string> fehlten = FehlendeTypen();
 
             // Every statement up to Commit runs on v, so a throw anywhere leaves the database as
             // it was before the step.
@@ -345,12 +431,18 @@
                     // CREATE text, so the text read for the rebuild already carries the new
                     // columns and their checks.
                     foreach (string tabelle in TABELLEN)
+                    {
+                        var angelegt = new List<string>();
                         foreach (string spalte in SPALTEN)
-                            if (!SpalteIm(v, tabelle, spalte))
-                            {
-                                v.Ausfuehren(SqlSpalte(tabelle, spalte));
-                                spalten++;
-                            }
+                        {
+                            if (SpalteIm(v, tabelle, spalte)) continue;
+                            v.Ausfuehren(SqlSpalte(tabelle, spalte));
+                            angelegt.Add(spalte);
+                        }
+                        spalten += angelegt.Count;
+                        if (angelegt.Count > 0)
+                            meldungen.Add(tabelle + ": Spalte(n) " + string.Join(", ", angelegt) + " angelegt");
+                    }
 
                     foreach (string tabelle in TABELLEN)
                     {
@@ -397,6 +489,8 @@
                                 BaustoffCtrl.Text("@h", staffel.Value.Item3 == null ? null : HERKUNFT_MANUELL), new DbParam("@id", id));
                             einprotokolliert.Add(id);
                         }
+                        if (nachher.Rows.Count > 0)
+                            gefuellt.Add(new KeyValuePair<string, int>(staffel.Key, nachher.Rows.Count));
                     }
 
                     foreach (string tabelle in TABELLEN)
@@ -443,9 +537,16 @@
                 bericht.Add(spalten.ToString(CultureInfo.InvariantCulture) + " Staffelspalte(n) angelegt (Randbedingung, Bauweise, Klasse_Von, Klasse_Bis, Baualter_Herkunft)");
                 meldungen.ForEach(bericht.Add);
                 bericht.Add(gesaet.ToString(CultureInfo.InvariantCulture) + " Typaufbau Innenwand gegen unbeheizt (leicht) gesaet (ReadOnly, Herkunft VORGABE)");
+                // Only codes that were missing before the step and are present now are named.
+                string[] neueTypen = fehlten.Except(FehlendeTypen(), StringComparer.Ordinal).ToArray();
+                if (neueTypen.Length > 0) bericht.Add("neu im STAMM: " + string.Join(", ", neueTypen));
                 bericht.Add(einprotokolliert.Count.ToString(CultureInfo.InvariantCulture) + " Typaufbau(ten) mit Randbedingung, Bauweise und Klassenspanne versehen; " + p.ToString(CultureInfo.InvariantCulture) + " Pruefsumme(n) neu");
+                if (gefuellt.Count > 0) bericht.Add("Staffelfelder gefuellt bei: " + Typliste(gefuellt));
                 bericht.Add(k.ToString(CultureInfo.InvariantCulture) + " Katalogschluessel und Pruefsummen belegt");
                 bericht.Add("foreign_key_check leer; KEIN DML an Projektdaten, der Referenzlauf bleibt gleich");
+                // The catalog keys are filled after the commit, so a point can remain although the
+                // transaction went through.
+                foreach (string punkt in PunkteErmitteln()) bericht.Add("weiterhin offen: " + punkt);
             }
             // The catalog keys (k) and checksums (p) are not included. For example, 10 added
             // columns, 2 rebuilt tables, 3 seeded rows and 4 filled rows return 19.
